The startup code in App is harder to read than it should be. The constructor reaches through the host for every service although the class already exposes that provider. The hosting and logging types are spelled with their full namespaces each time. The launch override buries the host start, its cancellation and its error handling in an inline block, so the short launch sequence is hard to follow. Tidy this up so that launch reads as a few plain steps and each thing is said once. Startup order, threading, log messages, failure handling and the public surface must stay the same.

App does two jobs at startup: the constructor pulls what it needs out of an already built host, and OnLaunched starts that host in the background while the window comes up. Neither job is complicated, but both are wordier than the work they do. Nothing here is broken, so whatever I do must leave behaviour exactly as it is.

The constructor noise has two sources. Each lookup goes through _host.Services, four times in all, while the public Services property just above the constructor returns that same object. On top of that, IHost and ILogger carry their whole namespace wherever they occur, so the line that fetches the exception handler's logger is mostly prefix. Reading through Services and using the short type names leaves only the part that differs between the lookups, which is the service being requested.

The short names need a check, because Serilog is imported as well and has its own ILogger. That one is not generic, while every use here is ILogger of something, and C# takes the number of type arguments into account when it resolves a name, so ILogger<App> can only mean the Microsoft.Extensions.Logging type. That namespace is already imported. IHost does need an import of Microsoft.Extensions.Hosting. The client's own Hosting namespace is imported too, and I am assuming it declares no IHost; if it did, the compiler would reject the ambiguity rather than quietly choose one. Aliases would also work, but plain imports match the top of the file.

Using Services in the constructor is safe only once _host is set, since the property dereferences that field. The assignment is the first statement and stays there. With a null host, the present code throws ArgumentNullException for host before any lookup, and the new code does the same because Services has not been read yet. With a valid host, the logger is still resolved first, then the window manager, then the exception handler's logger and the telemetry service, so a missing registration surfaces at the same point as today.

In OnLaunched the trouble is nesting. The method logs, kicks off the host, creates a window and activates it, yet most of its body is the lambda handed to Task.Run, with a try, a catch and a comment about cancellation two levels deep. Moving that body into a private method named StartHostAsync leaves one line at the call site and gives the cancellation and failure notes a natural home as the method's summary. The call site then only has to explain why the returned task may be discarded.

I keep Task.Run instead of calling StartHostAsync directly and discarding the result. A direct call would be shorter, but an async method runs on its caller's thread until its first incomplete await, so the synchronous part of StartAsync would run on the launching thread and could hold back the window. Passing the method group to Task.Run keeps all of it on the thread pool, as the lambda does now. The overload resolves to the one taking a function that returns a Task, so the discarded task still covers the whole start and not just its first part.

Failure handling carries over unchanged. Suppose StartAsync throws an InvalidOperationException. Today the catch inside the lambda logs it with "Failed to start host services" and the task completes normally; afterwards StartHostAsync catches the same exception, logs the same text, and its task also completes normally. If the token from Program.AppCancellation is cancelled during the start and StartAsync responds by throwing, that too lands in the general catch and is logged as an error, both before and after. One could argue that a cancelled start deserves a quieter message, but that would alter the log output, which this work must not do. Reading the token stays inside the try, so a problem there is also still caught.

Callers are unaffected. Program constructs App with the host, the pages and the main window read App.Current.Services, and the single-instance service calls ShowMainWindow. The constructor parameter keeps its type and only its spelling changes, and the one new member is private.

The compiler covers most of the risk, since the name changes either resolve or fail to build. If a test is practical around a WinUI application object, it should use a fake host whose StartAsync throws, and check that the window is still created and exactly one error is logged. A second fake whose StartAsync blocks synchronously would show that OnLaunched still returns without waiting, which is the property most easily lost if someone later drops the Task.Run.

@@ -7,6 +7,7 @@
  */
 using Serilog;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Jaldaren.Client.Hosting;
@@ -18,8 +19,8 @@
 /// </summary>
 public partial class App : Application
 {
-    private readonly Microsoft.Extensions.Hosting.IHost _host;
-    private readonly Microsoft.Extensions.Logging.ILogger<App> _logger;
+    private readonly IHost _host;
+    private readonly ILogger<App> _logger;
     private readonly WindowManager _windowManager;
     private readonly Infrastructure.GlobalExceptionHandler _exceptionHandler;
 
@@ -31,13 +32,13 @@
     public IServiceProvider Services => _host.Services;
     public Window? Window => _windowManager?.MainWindow;
 
-    public App(Microsoft.Extensions.Hosting.IHost host)
+    public App(IHost host)
     {
         _host = host ?? throw new ArgumentNullException(nameof(host));
 
         // Get services from host
-        _logger = _host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<App>>();
-        _windowManager = _host.Services.GetRequiredService<WindowManager>();
+        _logger = Services.GetRequiredService<ILogger<App>>();
+        _windowManager = Services.GetRequiredService<WindowManager>();
 
         // Runs after the services are resolved, so a missing registration fails before any XAML is
         // loaded.
@@ -45,9 +46,9 @@
 
         // Initialize GlobalExceptionHandler
         _exceptionHandler = new Infrastructure.GlobalExceptionHandler(
-            _host.Services.GetRequiredService<Microsoft.Extensions.Logging.ILogger<Infrastructure.GlobalExceptionHandler>>(),
+            Services.GetRequiredService<ILogger<Infrastructure.GlobalExceptionHandler>>(),
             this,
-            _host.Services.GetRequiredService<Core.Services.ITelemetryService>());
+            Services.GetRequiredService<Core.Services.ITelemetryService>());
         _exceptionHandler.Initialize();
 
         _logger.LogInformation("App initialized");
@@ -57,21 +58,9 @@
     {
         _logger.LogInformation("Application launching");
 
-        // Start the host (non-blocking, runs in background)
-        _ = Task.Run(async () =>
-        {
-            try
-            {
-                // Tied to Program.AppCancellation so a shutdown can cancel the start; a failure is
-                // only logged and the window is still shown.
-                await _host.StartAsync(Program.AppCancellation.Token);
-                _logger.LogInformation("Host services started");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Failed to start host services");
-            }
-        });
+        // Start the host (non-blocking, runs in background). StartHostAsync handles its own
+        // failures, so the task can be discarded.
+        _ = Task.Run(StartHostAsync);
 
         // Create and show the main window
         var mainWindow = _windowManager.CreateMainWindow();
@@ -80,6 +69,23 @@
         _logger.LogInformation("Application launched");
     }
 
+    /// <summary>
+    /// Starts the hosted services. Tied to Program.AppCancellation so a shutdown can cancel the
+    /// start; a failure is only logged and the window is still shown.
+    /// </summary>
+    private async Task StartHostAsync()
+    {
+        try
+        {
+            await _host.StartAsync(Program.AppCancellation.Token);
+            _logger.LogInformation("Host services started");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to start host services");
+        }
+    }
+
     public void ShowMainWindow()
     {
         _windowManager.ShowMainWindow();
